The Level04 test that matches hide checks and bottle impacts to a Heap spawn by ID only ever gives the spawn ID 1, so a spawn that answered to ID 1 whatever its own ID would still pass. The test should also hold with the IDs the other way round, with the same expectations, so that it pins the matching itself and not one favoured number.

The test sets up one Level04_HeapSpawn with ID 1, a hide trigger and a bottle with ID 1, and a second hide trigger and bottle with ID 2. It then expects the ID 2 pair to do nothing and the ID 1 pair to work. Its name promises that triggers reach only the spawn of their own ID, but every number is a literal. What it really establishes is that ID 1 works and ID 2 does not, which is weaker than the name.

Take a spawn that compares the incoming ID with 1 instead of with its own spawnEventID. Under the present lines the bottle at x 4 sends 2 and is ignored, the bottle at x 8 sends 1 and wakes the Heap, and everything passes. With the IDs swapped, the spawn carries 2, the bottle at x 4 sends 1, and that faulty spawn wakes the Heap there, so the check that the Heap is still inactive could not hold. The hide triggers expose the same fault even earlier, because the one at z 8 would then carry 1 and turn the aspect off where it must stay active. A correct comparison gives the same outcome for both pairs.

I turn the fact into a theory with two integers, the spawn's own ID and the other one, fed with 1 and 2 and then with 2 and 1. Positions, walking order and assertions stay as they are, since only the IDs should vary. I considered placing a second spawn with ID 2 in the same scene, but it would need a Heap of its own and expectations about two spawns sharing one player entity, which blurs what is being checked. Copying the whole method with the numbers exchanged would leave two long bodies to keep in step. A theory also names the failing pair in the runner's output.

Object names such as Hide 1 and Bottle 2 would be wrong in the second case, so I name the triggers by their role, own or other. The comments that speak of those numbers need the same treatment, including the one about the move target, where the bottle at x 8 is the spawn's own in both cases. The names are only labels in these lines; I assume nothing looks the triggers up by them, which still has to be checked.

Both values already go through the cast to HeapSpawnEventID in the Zone helper, so the swapped case brings in no new enum value. The new thing is a spawn that carries 2, and I expect the level code to treat it like any other, though that is an inference. The body now runs twice, so the second run depends on the scene and any event subscriptions being reset between tests. The EngineTest base class probably does that, as the other tests in this class need it too. The first pair keeps today's case intact, so no existing check is lost.

@@ -170,8 +170,12 @@
             return zone;
         }
 
-        [Fact]
-        public void HideChecksAndImpactsReachOnlyTheHeapSpawnOfTheirOwnID()
+        // The swapped pair shows that the IDs are matched with each other: a spawn that answered
+        // to ID 1 whatever its own ID would pass the first case alone.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void HideChecksAndImpactsReachOnlyTheHeapSpawnOfTheirOwnID(int ownID, int otherID)
         {
             var rig = EarlyLevelsScene.Level("Level04");
             // A 30 m by 30 m navigation graph centred on the origin covers every point the test
@@ -188,23 +192,24 @@
                 heap.Set(sound, EarlyLevelsScene.Sound(sound));
             }
             var blocker = Scene.Object("Blocker");
-            // Only spawn ID 1 exists, at spawn point (10,0,0), and spawning disables the blocker.
-            var spawn = Zone<Level04_HeapSpawn>("Heap spawn 1", 15f, 15f, 1);
+            // Only the spawn with ownID exists, at spawn point (10,0,0), and spawning disables the
+            // blocker.
+            var spawn = Zone<Level04_HeapSpawn>("Own heap spawn", 15f, 15f, ownID);
             spawn.Set("heap", heap).Set("playerEntity", entity).Set("spawnPoint", MonsterScene.Point("Spawn point", 10f, 0f).transform);
             spawn.Set("objectsToDisable", new System.Collections.Generic.List<GameObject> { blocker });
             spawn.gameObject.SetActive(true);
-            // Hide 1 and Bottle 1 carry ID 1, Hide 2 and Bottle 2 carry ID 2, so the ID-2 triggers
-            // must have no effect.
-            foreach (var zone in new Component[] { Zone<HideCheckTrigger>("Hide 1", 0f, 4f, 1), Zone<HideCheckTrigger>("Hide 2", 0f, 8f, 2),
-                Zone<HeapSpawnObject>("Bottle 2", 4f, 0f, 2), Zone<HeapSpawnObject>("Bottle 1", 8f, 0f, 1) })
+            // The own hide and bottle carry the spawn's ID, the other hide and bottle carry
+            // otherID, so the other two must have no effect.
+            foreach (var zone in new Component[] { Zone<HideCheckTrigger>("Own hide", 0f, 4f, ownID), Zone<HideCheckTrigger>("Other hide", 0f, 8f, otherID),
+                Zone<HeapSpawnObject>("Other bottle", 4f, 0f, otherID), Zone<HeapSpawnObject>("Own bottle", 8f, 0f, ownID) })
             {
                 zone.gameObject.SetActive(true);
             }
             Driver.Step(2);
             var aspect = entity.Entity.Aspects[0];
 
-            // Hide 2 leaves the aspect active, Hide 1 turns it off, and leaving it turns it back
-            // on.
+            // The other hide leaves the aspect active, the own hide turns it off, and leaving it
+            // turns it back on.
             EarlyLevelsScene.WalkTo(rig, new Vector3(0f, 0f, 8f));
             Assert.True(aspect.IsActive);
             EarlyLevelsScene.WalkTo(rig, new Vector3(0f, 0f, 4f));
@@ -213,14 +218,14 @@
             Assert.True(aspect.IsActive);
 
             EarlyLevelsScene.WalkTo(rig, new Vector3(4f, 0f, 0f));
-            // Bottle 2 does not spawn the Heap, and the blocker stays active.
+            // The other bottle does not spawn the Heap, and the blocker stays active.
             Assert.False(go.activeSelf);
             Assert.True(blocker.activeSelf);
             EarlyLevelsScene.WalkTo(rig, new Vector3(8f, 0f, 0f));
             Assert.True(go.activeSelf);
             Assert.Equal(new Vector3(10f, 0f, 0f), go.transform.position);
             Assert.True(memory.GetItem<bool>("shouldMoveToPosition"));
-            // The Heap is told to move to bottle 1 at x 8, checked to one decimal place.
+            // The Heap is told to move to the own bottle at x 8, checked to one decimal place.
             Assert.Equal(8f, memory.GetItem<Vector3>("moveTarget").x, 1);
             Assert.False(blocker.activeSelf);
         }
